On a narrow window the captions on the console screens' bottom border run into each other. The footer caption sits left-aligned near the left corner and the edge strip sits right-aligned just left of "Esc Back". Nothing stops the two from overlapping, and a long border title can run past the panel's corner. The News page has the same problem with its title and its caption. The border text should adapt to the room it has: trim with an ellipsis, or give way when there is too little space. "Esc Back" must stay where it is, so the way out is always readable.

Today ScreenPanel places every bottom-border caption through the local function OnBorder(s, right). It measures the text with Text(s, Ui, 13, foot), cuts a patch of the panel colour out of the border, and draws the text ending at right. "Esc Back" ends at ml + panelW - 22 units. The edge strip ends 20 units left of that. The footer is passed ml + 20 units plus its own width, so it starts 20 units in. None of the three widths is compared with the space between those anchors. The top title is built the same way with Text(_head.Title, UiBold, 17, title) and is never limited to the panel width.

Here is an example with _u at 1, panelW at 400, and "Esc Back" measuring 56 units. The edge strip's right end is ml + 302 and the footer starts at ml + 20, which leaves 282 units between them. A 200-unit footer and a 150-unit edge strip then occupy ml + 20 to ml + 220 and ml + 152 to ml + 302. They overlap by 68 units, and each cut patch erases the border under the other. On a smaller window the edge strip can start left of the panel's corner.

DrawNews has the narrower form of the same gap. Its title is drawn at ml + 20 units with no limit, and its caption (_foot) is right-aligned at ml + rightEnd - 22 units with no limit. A long headline on a 300-unit window (rightEnd 272) simply runs through the right-hand corner of the box.

The file already has what I need. Fit(s, face, size, c, maxW) returns a single-line FormattedText trimmed with CharacterEllipsis at maxW, and it never passes MaxTextWidth below 1. The tabular list already uses it for the column headers and for the info line. So the change is to route the border texts through Fit and give each one an honest maxW. I will also extend Fit's summary, which currently mentions only the tabular row text, so it stays true.

For the titles the room is simple. On the console screens it is panelW - 40 units, 20 in from each end, matching tx = ml + 20 units. On the News page it is rightEnd - 40 units, because the box there is rightEnd wide. The cut patch is sized from tt.Width, so it follows the trimmed title automatically. The News caption gets rightEnd - 44 units, which keeps its 22-unit inset at both ends. Nothing else shares those borders on the News page, so no sharing rule is needed there.

The bottom border on the console screens needs a priority order. "Esc Back" is the one caption the user must always be able to find, so it keeps its anchor. It is limited only by the whole span from ml + 20 units to its right end, which in practice trims it only on absurdly small panels. The edge strip and footer share what is left, room = right - left, where right is already shifted left by the "Esc Back" width plus 20 units. If both are present and their natural widths plus a 20-unit gap exceed room, the footer keeps its width up to room / 2 - 10 units, and the edge strip takes room - fw - 20 units. That keeps at least 20 units between them. A short footer stays whole, and the edge strip absorbs the shortfall. When both are long they split evenly. When only one is present, it is capped at room.

In the example above, fw becomes min(200, 131) = 131 and ew becomes 282 - 131 - 20 = 131. The footer spans at most ml + 20 to ml + 151 and the edge strip at least ml + 171 to ml + 302. That leaves a clean 20-unit gap and an ellipsis on each.

I considered simply dropping the edge strip whenever it collides, without trimming anything. It is less code, but a screen whose edge strip carries key hints would lose them entirely for a few missing pixels. Trimming first degrades more gently. There still has to be a floor, though. A caption trimmed to a few units is just an ellipsis glued to a cut in the border. The list rows already skip cells squeezed to 4 units or less rather than draw stubs, and I follow the same idea: OnBorder returns without drawing when maxW is below 24 units. That also covers a negative room on tiny panels, where the old code would have drawn text left of the corner.

The footer has to be left-anchored, and the old OnBorder only knew right anchors. The caller faked a left anchor by passing start + natural width. That trick breaks once the text is trimmed, because the trimmed width is no longer the natural width and the footer would drift right. So OnBorder takes an anchor and a fromLeft flag and computes x from the trimmed t.Width. The cut patch and the text both use that x. Since OnBorder is a local function, nothing outside ScreenPanel depends on its signature. ScreenPanel's own signature and return value stay as they are, so DrawPage and DrawList call it unchanged.

When everything fits, Fit trims nothing. "Esc Back", the edge strip and the footer then land exactly where they do today, and the layout on ordinary windows is unchanged. The summary on ScreenPanel gains a clause saying the edge strip and footer trim or drop before they meet. Title style 2 still suppresses the title, and that condition is untouched.

A test should pin several cases. First, with a wide panel, each caption's x matches the current positions. Second, the two overlapping captions at panelW 400 come out 131 units each with a 20-unit gap. Third, a short footer next to a long edge strip keeps the footer whole. Fourth, a room under 24 units draws neither the edge strip nor the footer, while "Esc Back" still draws. Finally, a title longer than panelW - 40 units ends before the right corner, on both the console panel and the News box.

@@ -130,7 +130,9 @@
         // The title rides the top border line; BOX_HOLLOW cuts the border away behind it.
         if (_head.Title.Length > 0)
         {
-            var tt = Text(_head.Title, UiBold, 17, Ncol(Nc.Title));
+            // The title is trimmed to the top border, 20 units in from either end, so a long
+            // title on a narrow window ends in an ellipsis instead of running past the corner.
+            var tt = Fit(_head.Title, UiBold, 17, Ncol(Nc.Title), rightEnd - 40 * _u);
             var tx = ml + 20 * _u;
 
             if (_st.Border > 0)
@@ -147,7 +149,8 @@
         // The caption (SBC_FOOTER) rides the bottom border.
         if (_foot.Length > 0)
         {
-            var ft = Text(_foot, Ui, 13, Ncol(Nc.Foot));
+            // The caption is trimmed the same way, keeping 22 units clear at either end.
+            var ft = Fit(_foot, Ui, 13, Ncol(Nc.Foot), rightEnd - 44 * _u);
             var fx = ml + rightEnd - ft.Width - 22 * _u;
             if (_st.Border > 0)
             {
@@ -198,7 +201,8 @@
     private Color Lcol(Lc i) => C(_lc[(int)i]);
 
     /// <summary>Fits a run to one clipped line (the tabular Subtitle / Versions row
-    /// text cuts at the cell width, never wraps).</summary>
+    /// text cuts at the cell width, never wraps; the border titles and captions cut
+    /// at the room the border leaves them).</summary>
     private FormattedText Fit(string s, Typeface face, double size, Color c, double maxW)
     {
         var t = Text(s, face, size, c);
@@ -292,7 +296,8 @@
 
     /// <summary>The console screens share one layout: a margin inside the
     /// whole window, the panel below the status strip, the border title on the top
-    /// border, the edge strip and "Esc Back" caption on the bottom. The fade
+    /// border, the edge strip and "Esc Back" caption on the bottom (on a narrow
+    /// panel the edge strip and footer trim, or drop, before they meet). The fade
     /// (CYCLE_FADEIN on the full build) here, at every draw.</summary>
     private Rect ScreenPanel(DrawingContext dc, double W, double H, double top,
         Color bg, Color border, Color title, Color foot, string edge, string footer)
@@ -314,20 +319,28 @@
         var panelRect = new Rect(ml, panelTop, panelW, boxH);
         Panel(dc, panelRect, bg, border, radius);
         var cut = B(WithA(bg, BoxA));
-        void OnBorder(string s, double right)
-        {
-            var t = Text(s, Ui, 13, foot);
+        // A caption is anchored by its left end (fromLeft) or its right end, and trimmed to
+        // maxW. One squeezed below 24 units is dropped rather than drawn as a lone ellipsis.
+        void OnBorder(string s, double anchor, double maxW, bool fromLeft)
+        {
+            if (maxW < 24 * _u)
+            {
+                return;
+            }
+            var t = Fit(s, Ui, 13, foot, maxW);
+            var x = fromLeft ? anchor : anchor - t.Width;
             if (bw > 0)
             {
-                dc.DrawRectangle(cut, null, new Rect(right - t.Width - 6 * _u,
+                dc.DrawRectangle(cut, null, new Rect(x - 6 * _u,
                     panelTop + boxH - 2 * _u - bw / 2, t.Width + 12 * _u, 4 * _u + bw));
             }
-            dc.DrawText(t, new Point(right - t.Width, panelTop + boxH - t.Height / 2));
+            dc.DrawText(t, new Point(x, panelTop + boxH - t.Height / 2));
         }
         // Title style 2 suppresses the border title on these screens.
         if (_head.Title.Length > 0 && _st.Title != 2)
         {
-            var tt = Text(_head.Title, UiBold, 17, title);
+            // The title is trimmed to the top border, 20 units in from either end.
+            var tt = Fit(_head.Title, UiBold, 17, title, panelW - 40 * _u);
             var tx = ml + 20 * _u;
             if (bw > 0)
             {
@@ -337,19 +350,30 @@
             dc.DrawText(tt, new Point(tx, panelTop - tt.Height / 2));
         }
         var right = ml + panelW - 22 * _u;
-        OnBorder("Esc Back", right);
-        // Each caption on the bottom border is right-aligned. The next one starts left of "Esc
-        // Back" with a 20-unit gap.
+        var left = ml + 20 * _u;
+        // "Esc Back" keeps its place at the right end; it only trims once the whole bottom
+        // border is shorter than it.
+        OnBorder("Esc Back", right, right - left, false);
+        // The edge strip is right-aligned and ends 20 units left of "Esc Back"; the footer is
+        // left-aligned at 20 units in. Both share the border between.
         right -= TextW("Esc Back", Ui, 13) + 20 * _u;
+        var room = right - left;
+        var fw = footer.Length > 0 ? TextW(footer, Ui, 13) : 0.0;
+        var ew = edge.Length > 0 ? TextW(edge, Ui, 13) : 0.0;
+        if (fw > 0 && ew > 0 && fw + 20 * _u + ew > room)
+        {
+            // When both cannot fit with a 20-unit gap, the footer keeps up to half the room and
+            // the edge strip takes what is left.
+            fw = Math.Min(fw, room / 2 - 10 * _u);
+            ew = room - fw - 20 * _u;
+        }
         if (edge.Length > 0)
         {
-            OnBorder(edge, right);
+            OnBorder(edge, right, Math.Min(ew, room), false);
         }
         if (footer.Length > 0)
         {
-            // The footer caption is passed the point where its text ends, so it sits left-aligned
-            // at 20 units in.
-            OnBorder(footer, ml + 20 * _u + TextW(footer, Ui, 13));
+            OnBorder(footer, left, Math.Min(fw, room), true);
         }
 
         // Ghost fade on the boot enter (text-pages hide: the solid erase paints
